Cairn checks every supported language for an embedded translation document and quietly skips any it does not find. Nothing outside the loader can tell which languages Cairn actually ships, which ones are missing, or whether the language the catalog reports has a Cairn document at all. Settings screens and diagnostics need this to show translation coverage, and to warn a player that Cairn's texts are not in their language. The answers should match the document set, with case ignored in language codes. Before start-up and after shutdown there should be no languages and nothing reported as bundled.

At the moment Initialize walks `CyribexLanguages.Supported` and asks the assembly for a resource named "Cairn.localization.<language>.json". When the stream is null it continues to the next language. Otherwise it reads the text into a local `documents` dictionary keyed without regard to case. That dictionary goes into `ProductTranslations`, and the local is then out of reach. The comment above the lookup already admits the gap: the set may hold fewer languages than are supported. Nobody outside the loop can find out which ones.

What callers can learn today is small. They get `Language`, the catalog's current language or an empty string, and `Revision`. They also get `Translations`, but that is the product object and not a list of what was embedded. The settings window, which already builds tooltips from this class, has no way to tell a player that Cairn has no document for the language the game is in. A diagnostics line cannot say which languages failed to embed either. The information exists for exactly one moment, inside Initialize, and then it is lost.

I want two read-only lists. The first, `BundledLanguages`, holds the supported languages that do have a document. The second, `MissingLanguages`, holds the supported languages that do not. Both follow the order in which `CyribexLanguages.Supported` yields them. I also want a case-insensitive membership test, `HasLanguage`, and a convenience property, `LanguageBundled`, that answers the question a UI asks most often: does Cairn ship its own document for the language the catalog reports right now?

The code itself suggests another route: ask `ProductTranslations` or the catalog which languages they hold. I only know how those types are constructed and how `Revision`, `Language`, `Text`, `Format`, `Update` and `Dispose` are used. Reading documents back out of them would mean relying on members I have no evidence for. The loop already knows both answers at the point where it decides. Recording them there is the direct route, and it keeps the lists in step with the dictionary by construction.

In the loop, a language goes into the missing list at the same place where the current code continues past it. It goes into the found list right after `documents.Add` succeeds. The order matters here. `Add` throws on a code already present under the case-insensitive comparison, so a language is never recorded as found unless its document really went in. If that throw happens, Initialize aborts as it does today, and the two lists are not published, because I assign them only after `Register` returns.

Publishing after `Register` is deliberate. `Translations` is still set before `Register`, as it is now, and I leave that alone. The new lists, however, should never describe a document set that no catalog was built from. If `Register` throws, the lists keep their previous values. Before the first Initialize, that means empty.

For storage I use `List<string>.AsReadOnly()` behind `IReadOnlyList<string>`. Handing out a raw array would let a caller cast it back and overwrite entries. A read-only wrapper over a list that nothing else holds cannot be changed from outside. A single shared empty instance, `None`, serves as the initial value and the value after Shutdown, so neither list property ever returns null. That matches the class's habit of returning neutral values instead of nulls: "" for `Language` and 0 for `Revision`.

`HasLanguage` compares with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload. `System.Linq` is already imported and already used by the `Single` calls. That is the same comparison the document dictionary uses, so the test answers exactly what a lookup in the document set would have answered. A null argument returns false instead of reaching the comparer. That case is real: `LanguageBundled` passes `catalog.Language`, and I have no guarantee the catalog never reports null. `LanguageBundled` also checks that the catalog is present, so before Initialize and after Shutdown it is false. It does not throw.

Shutdown already clears `catalog` and `Translations`. It now also resets both lists to `None`. That keeps the header's promise that the class behaves the same before Initialize and after Shutdown. I extend that promise in the header to cover the new members: both lists are empty and no language counts as bundled. The header sentence listing what the class does gains a clause about recording which languages have documents. The comment inside the loop changes from "skipped" to "skipped and recorded as missing", so that it stays true.

Here is an example with a hypothetical supported set of "en" and "de", where only "Cairn.localization.en.json" is embedded. Today Initialize builds a dictionary holding only "en", and afterwards a caller can learn nothing about "de" except indirectly, through whatever text the catalog serves. With the new lines, `BundledLanguages` is ["en"] and `MissingLanguages` is ["de"]. `HasLanguage("EN")` is true, because case is ignored. `HasLanguage("de")` is false, and `HasLanguage(null)` is false. If the catalog then reports "de", `LanguageBundled` is false, and the settings window could say so.

The second example is the lifecycle. Before Initialize, `BundledLanguages.Count` is 0 and `LanguageBundled` is false. After a normal Initialize that finds both documents in the example above, the counts are 2 and 0. After `Shutdown`, they are back to 0 and 0. `LanguageBundled` is false again because the catalog is null. A second Initialize after Shutdown builds fresh lists from fresh local collections, so nothing from the earlier run leaks into the new lists.

Nothing existing changes behaviour. `Text`, `Format`, `SettingName`, `SettingHelp`, `PinTypeName`, `Tick` and `Centre` are untouched, and the signatures of `Initialize`, `Shutdown`, `Language`, `Revision` and `Translations` stay as they are. So the config code that checks `Translations` for null, the skill registration that passes `Translations`, and the HUD's use of `Language` and `Revision` all keep getting exactly what they get now. The resource naming scheme and the product id "cairn" stay as they are, so no stored or shared format moves.

I am deliberately not adding a warning in the log for missing languages. That would be a separate concern, and callers can now produce it themselves from `MissingLanguages` if they want it. I am also not changing which language the catalog picks. This feature only reports coverage; it does not steer the catalog.

A test should pin down several things. The two lists together contain every supported language exactly once, in supported order. A language counts as bundled exactly when its resource exists. `HasLanguage` ignores case and rejects null. Both lists are empty and `LanguageBundled` is false before Initialize and again after Shutdown. A second Initialize after Shutdown reproduces the same lists instead of appending to the old ones. It is also worth asserting that a returned list cannot be cast to a mutable list and altered.

@@ -1,8 +1,10 @@
 /*
  * Loads Cairn's translation documents embedded in the assembly, registers them with the Cyribex
- * translation catalog, and turns keys, settings and pin types into display text. Until Initialize
- * runs and after Shutdown, Text and Format return the key unchanged, Language is empty and
- * Revision is zero. Tick forwards per-frame updates to the catalog. Centre puts a message on
+ * translation catalog, and turns keys, settings and pin types into display text. It also records
+ * which supported languages have an embedded document and which do not. Until Initialize runs and
+ * after Shutdown, Text and Format return the key unchanged, Language is empty, Revision is zero,
+ * both language lists are empty and no language counts as bundled. Tick forwards per-frame updates
+ * to the catalog. Centre puts a message on
  * screen through Crucible UI notices where available, otherwise through the game's message HUD,
  * and on a process without UI writes it to the log.
  */
@@ -25,39 +27,82 @@
         /// Null before Initialize and after Shutdown; every member reads it through a null check.
         /// </summary>
         static CyribexTranslations catalog;
+
+        /// <summary>
+        /// Shared empty list for the language lists before Initialize and after Shutdown; it is
+        /// read-only, so handing it out never lets a caller change it.
+        /// </summary>
+        static readonly IReadOnlyList<string> None = new List<string>().AsReadOnly();
+        static IReadOnlyList<string> bundled = None;
+        static IReadOnlyList<string> missing = None;
+
         public static ProductTranslations Translations { get; private set; }
+
+        /// <summary>
+        /// Supported languages that have an embedded document, in the order CyribexLanguages.Supported
+        /// lists them. Empty before Initialize and after Shutdown.
+        /// </summary>
+        public static IReadOnlyList<string> BundledLanguages => bundled;
+
+        /// <summary>
+        /// Supported languages with no embedded document, in the order CyribexLanguages.Supported
+        /// lists them. Empty before Initialize and after Shutdown.
+        /// </summary>
+        public static IReadOnlyList<string> MissingLanguages => missing;
 
         public static void Initialize(BepInPlugin metadata, ManualLogSource log)
         {
             // Language codes are keys compared without regard to case, and Add throws on a code
             // already present under that comparison.
             var documents = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var found = new List<string>();
+            var absent = new List<string>();
             var assembly = typeof(CairnText).Assembly;
 
             foreach (var language in CyribexLanguages.Supported)
             {
                 // Resources are named "Cairn.localization.<language>.json"; a supported language
-                // with no embedded resource is skipped, so the set may hold fewer languages than
-                // supported.
+                // with no embedded resource is skipped and recorded as missing, so the set may hold
+                // fewer languages than supported.
                 using (var stream = assembly.GetManifestResourceStream("Cairn.localization." + language + ".json"))
                 {
                     if (stream == null)
                     {
+                        absent.Add(language);
                         continue;
                     }
                     using (var reader = new StreamReader(stream))
                     {
                         documents.Add(language, reader.ReadToEnd());
+                        // Recorded only once Add has succeeded, so the list always matches the set.
+                        found.Add(language);
                     }
                 }
             }
 
             Translations = new ProductTranslations("cairn", documents);
             catalog = CyribexTranslations.Register(metadata, Translations, null, log);
+
+            // Published only after the catalog exists, so the lists never describe a document set
+            // that no catalog was built from.
+            bundled = found.AsReadOnly();
+            missing = absent.AsReadOnly();
         }
 
         public static string Language => catalog?.Language ?? "";
         public static long Revision => Translations?.Revision ?? 0;
+
+        public static bool HasLanguage(string language)
+        {
+            // Same comparison as the document set: language codes match without regard to case.
+            return language != null && bundled.Contains(language, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether Cairn ships its own document for the language the catalog reports; false when
+        /// no catalog is loaded.
+        /// </summary>
+        public static bool LanguageBundled => catalog != null && HasLanguage(catalog.Language);
 
         public static string Text(string key)
         {
@@ -120,6 +165,8 @@
             catalog?.Dispose();
             catalog = null;
             Translations = null;
+            bundled = None;
+            missing = None;
         }
 
         public static void Centre(string text, CyribexLog log)
